The 1-5 point split panel lets the user enter two parts of TBK and two parts of exemption plus deduction, and it shows what is left of each total in the remainder rows. Nothing warns when the entered parts add up to more than their total. The remainder simply turns negative in an otherwise ordinary cell, and the record is saved that way. The panel should visibly flag such a remainder row and explain why. It should also let the hosting screen know an over-split exists. When it opens, it should start on the group that needs correcting.

The panel works with two groups of figures. In the first, the user types parts of TBK into rows 1 and 2, and `HesaplamalariYap` writes `TBK - P[0] - P[1]` into `P[2]`, shown in row 3. In the second, rows 6 and 7 take parts of `Istisna + Indirim`, and the remainder goes into `P[5]`, shown in row 8. After the switch, the array is stored back, the record is recomputed through `Akv.Puan_1_5_MatrahHesapla`, written into `Akv.Veri.Matrah` and `Değişti` is raised. Nothing checks whether the parts fit inside their total. With TBK 1000 and parts 800 and 400, row 3 shows -200 in the same style as a legitimate remainder, and the record is saved.

This is easy to miss in a grid, because the remainder is formatted by `Genel.RakamYaz` like every other row. A user who overshoots one part has no cue unless they read the sign. The host that listens to `Değişti` has no way to know either; it only learns that something changed. I want the remainder rows to carry a visible warning when the split is over. I also want the condition exposed as a read-only public flag, so the host can read it when `Değişti` fires.

The first design question is what counts as over. A plain `Kalan < 0` test is wrong when the total itself is negative. TBK can be a loss, and with TBK -500 and no parts entered, the remainder is -500 and nothing is wrong. What signals an over-split is a remainder that has crossed to the other side of zero from its total. So the rule is: the remainder is non-zero and its sign differs from the total's. A total of 0 with 100 entered gives -100 against a sign of 0, which is correctly flagged, since something was split out of nothing. Both values are rounded to two decimals first. The figures are money, and a subtraction such as 0.3 - 0.1 - 0.2 leaves a residue around -2.8e-17 that would otherwise raise a false alarm.

Second, where to run the check. There are two paths that put remainder figures on screen. `EskileriGöster` fills all rows from the stored array, and it is reached from `Başla`, from the clear label and from `Anahtar_Değişti`. `HesaplamalariYap` updates a remainder after an edit. I call one method from both. In `HesaplamalariYap` it runs right after the switch, before the record is recomputed. There, the totals it reads from `Matrah` are exactly the ones the remainder was just computed from. It also runs before `Değişti` is raised, so a listener reads an up-to-date flag. In `EskileriGöster` it runs at the very end, after rows 6 to 8 are written. It takes the local `P` array that was displayed, so the warning always matches the numbers shown.

Third, how to show the warning without damaging the grid's design. `EskileriGöster` begins by calling `GridTasarla.Puan_1_5(Grid)`, and its comment says it rebuilds the layout before each fill. That layout may well give rows 3 and 8 their own colours, probably a read-only look for computed rows. Resetting the cell colours to `Color.Empty` to end a warning could therefore wipe that out. Instead, I record the fore and back colours of cells [1,3] and [1,8] right after the layout call and restore exactly those when a warning ends. Because the layout is rebuilt before each fill, the recorded colours are the designed ones, not a leftover warning. That relies on `GridTasarla` really resetting the cells, which the existing comment asserts and which I still want to confirm.

The warning paints the cell white on a red background and sets its tooltip to a short Turkish sentence saying the entered amounts exceed the total. The tooltip matters because colour alone does not say why. Clearing the warning restores the recorded colours and empties the tooltip. I am assuming `Ex_Grid` derives from the standard grid view, since it already exposes `CurrentCell`, `ClearSelection` and a two-index indexer whose result has `.Value`. Under that assumption, the helper can take a `DataGridViewCell`, which needs nothing beyond the `System.Windows.Forms` import already present.

The state lives in two private booleans, one per group. The public flag is the OR of the two. Keeping them separate lets `Başla` act on which group is over. Today `Başla` always puts the cursor on row 1. With the new state, if only the lower group is over, the cursor starts on row 6, which is the first row the user can change to fix it. When the upper group is over, or both are, or neither, row 1 stays the start, so the ordinary case behaves exactly as before.

Clearing works without special handling. `Lbl_Temizle_3_Click` calls `EskileriGöster(true)`, which zeroes the whole array, including `P[2]` and `P[5]`. A remainder of zero is never over, so both warnings drop, the designed colours return and the flags go false. The following `HesaplamalariYap` then re-checks against the current row, which on rows 1, 2, 6 or 7 refills that group's remainder with its full total, and that is never over.

Take an example with TBK 1000 and no earlier parts. Typing 800 into row 1 gives a remainder of 200. The sign matches, row 3 keeps its designed look, and the flag stays false, just as today. Typing 400 into row 2 then gives -200. Today row 3 reads -200 in normal colours. With the change it turns red with the tooltip, and the public flag is true when `Değişti` fires. Correcting row 2 to 150 gives 50, and the designed colours come back.

A second example has Istisna 300, Indirim 200, parts 0 and 600 in rows 6 and 7, and TBK untouched. Row 8 shows -100 and is flagged, while row 3 is not. On the next `Başla`, the cursor lands on row 6 instead of row 1.

Rows 0, 4, 5, 9 and 10 are outside this. They come straight from the matrah and have no remainder relation to check. Edits to any row other than 1, 2, 6 or 7 fall outside the switch, leave `P` untouched, and simply re-run the check on unchanged values.

What must not change: the values written to the grid, the stored array, the call to `Puan_1_5_MatrahHesapla` and the moment `Değişti` is raised all stay as they are. The header comment gains a sentence describing the warning. The existing callers keep compiling. The host still constructs the panel, subscribes to `Değişti` and calls `Başla`. The new property is additive, and the test that creates the panel through `Ekran.Panel` needs nothing new.

A test should pin down the sign rule. It should cover a positive total with an overshoot (flagged), a negative total with no parts (not flagged), a zero total with a non-zero part (flagged), and a floating residue that rounds to zero (not flagged). It should also check that the public flag follows the last recalculation and resets after a clear. A UI-level test could confirm that cell [1,3] gets back the colours it had after layout once the overshoot is corrected, and that `Başla` starts on row 6 when only the lower group is over.

I considered stopping the user from entering an over-split at all, by refusing or clamping the entry. That would break cases where a user fills row 2 before lowering row 1, and it would silently alter figures. Flagging keeps the data as entered and leaves the decision with the user.

@@ -5,6 +5,8 @@
  * handlers that use Anahtar rely on Load having run first. Başla fills the grid through
  * EskileriGöster, and each grid edit calls HesaplamalariYap, which recomputes, saves and raises
  * Değişti. Dragging the header label moves the whole control within its parent.
+ * Whenever the entered parts add up to more than the total a remainder row is taken from, that
+ * remainder row is painted as a warning and the control reports it through DağılımAşıldı.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
     /// left-button move.
     /// </summary>
     int PnlX, PnlY;
+
+    /// <summary>
+    /// Colours rows 3 and 8 have straight after the grid is laid out, put back when a warning ends.
+    /// </summary>
+    Color KalanYazı3, KalanZemin3, KalanYazı8, KalanZemin8;
+
+    /// <summary>
+    /// Set when rows 1-2 add up to more than TBK (row 3) or rows 6-7 to more than exemption plus
+    /// deduction (row 8).
+    /// </summary>
+    bool AşımTBK, AşımIstisna;
+
+    /// <summary>
+    /// True while either remainder row shows that the entered parts exceed their total.
+    /// </summary>
+    public bool DağılımAşıldı => AşımTBK || AşımIstisna;
 
     public Uc_1_5Puan() { InitializeComponent(); }
 
@@ -113,8 +131,9 @@
 
         Ex_Grid Grid = Grid_1;
 
-        // Row 1 is the first row the user enters.
-        Grid.CurrentCell = Grid[1, 1];
+        // Row 1 is the first row the user enters, unless only the lower split is over its total;
+        // then the cursor starts on row 6 so the figure to correct is under it.
+        Grid.CurrentCell = (AşımIstisna && !AşımTBK) ? Grid[1, 6] : Grid[1, 1];
         Grid.Focus();
     }
 
@@ -167,6 +186,12 @@
 
         // Rebuilds the grid layout before each fill.
         GridTasarla.Puan_1_5(Grid);
+
+        // The remainder rows' laid-out colours are kept so an over-split warning can be undone.
+        KalanYazı3 = Grid[1, 3].Style.ForeColor;
+        KalanZemin3 = Grid[1, 3].Style.BackColor;
+        KalanYazı8 = Grid[1, 8].Style.ForeColor;
+        KalanZemin8 = Grid[1, 8].Style.BackColor;
 
         Grid.ClearSelection();
 
@@ -191,6 +216,49 @@
         Grid[1, 6].Value = Genel.RakamYaz(P[3], true, true);
         Grid[1, 7].Value = Genel.RakamYaz(P[4], true, true);
         Grid[1, 8].Value = Genel.RakamYaz(P[5], true, true);
+
+        AşımıGöster(P);
+    }
+
+    //                  Aşım uyarısı
+    private void AşımıGöster(Double[] P)
+    {
+        Ex_Grid Grid = Grid_1;
+
+        AşımTBK = Aşıldı(Matrah.TBK[Akv.MükÇeyrek], P[2]);
+        AşımIstisna = Aşıldı(Matrah.Istisna[Akv.MükÇeyrek] + Matrah.Indirim[Akv.MükÇeyrek], P[5]);
+
+        KalanRengi(Grid[1, 3], AşımTBK, KalanYazı3, KalanZemin3);
+        KalanRengi(Grid[1, 8], AşımIstisna, KalanYazı8, KalanZemin8);
+    }
+
+    /// <summary>
+    /// A remainder is over when, rounded to kuruş, it is non-zero and its sign differs from its
+    /// total's: TBK 1000 with parts 800 and 400 leaves -200 and is over, while a TBK of -500 with
+    /// no parts leaves -500 and is not.
+    /// </summary>
+    private static bool Aşıldı(Double Toplam, Double Kalan)
+    {
+        Kalan = Math.Round(Kalan, 2);
+        if (Kalan == 0) return false;
+
+        return Math.Sign(Kalan) != Math.Sign(Math.Round(Toplam, 2));
+    }
+
+    private void KalanRengi(DataGridViewCell Hücre, bool Aşım, Color Yazı, Color Zemin)
+    {
+        if (Aşım)
+        {
+            Hücre.Style.ForeColor = Color.White;
+            Hücre.Style.BackColor = Color.IndianRed;
+            Hücre.ToolTipText = "Girilen tutarlar toplamı aşıyor.";
+        }
+        else
+        {
+            Hücre.Style.ForeColor = Yazı;
+            Hücre.Style.BackColor = Zemin;
+            Hücre.ToolTipText = String.Empty;
+        }
     }
 
     private void Uc_1_5Puan_VisibleChanged(object sender, EventArgs e) { Anahtar.Visible = false; }
@@ -226,6 +294,10 @@
                 break;
         }
 
+        // Checked against the totals the remainders were just worked out from, and before Değişti
+        // so a listener reads the current DağılımAşıldı.
+        AşımıGöster(P);
+
         Matrah.P1_5[Akv.MükÇeyrek].Rakam = P;
         // The record is recomputed before it is stored into the current year's slot.
         Matrah = Akv.Puan_1_5_MatrahHesapla(Matrah, Akv.MükÇeyrek);
